Monster party data does not always list six group slots. A party entry with only one or two groups is copied into battle as it is. Several front-line routines then index groups 0, 1 and 2 directly and throw once the list is shorter than three. These include the scope checks, the "any front group" branch of the target-death check and random front-line target selection.

Battle copies should always have the standard six slots, with empty groups filling the gap. Every front-line scan should also work on a list shorter than three. Parties with six or more groups must behave exactly as they do today.

The class uses a fixed layout. The parameterless constructor creates six empty `Members`. Slots 0 to 2 are the front line and later slots are reserves. That split is hard-coded in many places: `CheckBackyard` starts at 3, the buff scans run to 3, and `SetBattleHPAll` runs to 6. The copy constructor and `Set` do not keep that layout. They deep-clone `dat.member` through `CloneObj` and fall back to six fresh groups only when the list is null. A non-null list with two entries stays two entries long. The battle party is built exactly this way, with `new MonsterPartyDataSet(...)` on an entry from the external data table. So the length of the list in the data decides how many groups the battle copy has.

Some front-line code protects itself against a short list and some does not. `ClearAllUseSkill`, `CheckBuff()`, `CheckBuffGroup` and `CheckDeBuff` each test `ii < member.Count` by hand. `CheckScope1` and `CheckScope2` do not. They read `member[0]`, `member[1]` and `member[2]` directly. The bit-4 branch of `CheckDeath(CommandInput)` loops `ii < 3` over `member[ii]`, and `SelectOneGroup` does the same through `GetTargetRandomGroupIndex(ii, ...)`. The comments even say so: `GetScope` says "Needs at least three groups" and `SelectOneGroup` says "member must hold at least three groups".

Here is a concrete case. The data lists two groups, each with one monster and each with an id above -1. `CheckScope1` evaluates `member[0].monsterData.Count >= 2`, which is false, then the same test on `member[1]`, also false, and then reaches `member[2]`, which throws `ArgumentOutOfRangeException`. `CheckScope2` always evaluates all three `if` lines, so it throws on the same party even when the first group has two monsters. `SelectOneGroup` throws on its third iteration. Under the new code, a copy of that party has six slots. Groups 2 to 5 are empty. `CheckScope1` returns false, `CheckScope2` counts two used groups and returns true, and `GetScope` gives 2. `SelectOneGroup` pools the two live monsters and picks one of them.

I fix this at two levels. First, the copy constructor and `Set` pad the cloned list with empty `Members` until it reaches six. This restores the layout the rest of the class assumes. It also gives a copied party its reserve slots. `NewMember` looks for a group whose id is -1, and a fresh `Members` probably has that id, since the parameterless constructor depends on it. So `AddMember` can now place reinforcements into the padded slots where it used to return -1. That is a visible difference, but it is what the layout means. A list longer than six is kept as it is, because `SelectOneAll`, `CheckDeath()` and `CheckMonsterCount` already walk the whole list.

Second, the front-line loops get a count that is capped at `member.Count`. Padding covers the copies. It does not cover an instance filled directly by deserialization, where the serialized list probably replaces the constructor's six groups, or any other code that hands over a short list. A bounded count makes the front-line scans safe in both cases.

I considered padding only. That is the smaller fix, and `FillMemberSlots` alone would make the battle path safe. The unsafe reads would stay in the class, though, and they would still depend on how the object was built. I also considered only writing `ii < 3 && ii < member.Count` into the four unsafe loops. That copies the guard `ClearAllUseSkill` already has into more places, and the next loop written against the front line would probably leave it out again. One private `FrontCount()` that returns `min(member.Count, FrontGroupCount)` expresses the rule once.

So I introduce `FrontGroupCount = 3` and `GroupSlotCount = 6` as constants next to the fields. They are `const`, so the serializer ignores them and the stored shape of the class stays the same. A static `CreateDefaultMembers()` builds the six empty groups. It replaces the three places that spell out six `new Members()` calls: the parameterless constructor and the null fallbacks in the copy constructor and `Set`. `FillMemberSlots()` appends empty groups after cloning. The padding runs on the cloned list, so the source entry in the data table is never changed. That keeps the guarantee the copy-constructor comment describes.

`CheckScope1` becomes a loop over the front count that stops at the first group with two or more monsters. `CheckScope2` counts used front groups in the same kind of loop. The results are unchanged when three groups exist: the same three groups are tested with the same comparisons. `GetScope`'s comment no longer requires three groups. It now says that missing front groups count as empty. The bit-4 branch of `CheckDeath(CommandInput)` and the pooling loop of `SelectOneGroup` use the same bound. I rewrite `SelectOneGroup`'s comment so that it no longer claims three groups must exist.

`ClearAllUseSkill`, `CheckBuff()` and `CheckDeBuff` already behave correctly. I move them to the shared bound anyway, so that each front-line guard does not have to be read separately. The inner `if (ii < member.Count) ... else break;` of `CheckBuff()` and `CheckDeBuff` becomes redundant and goes away. With three or more groups they visit the same groups in the same order and break at the same point. `CheckBuffGroup` needs care. Callers probably index its result by group, so it must keep returning one flag per front group even when `member` is shorter. I build the list with `FrontGroupCount` entries of false and set entries only for groups that exist. The result is still three entries today, as before.

There are places I deliberately leave alone. `CheckBuff(int, int, string, int)` sets `wlast = 3` but tests `ii < member.Count` inside its loop. `GetTargetGroup` caps by `member.Count`. `GetTargetGroupHP`, `GetTargetGroupHPHigh` and `GetTargetGroupHPList` already loop `ii < 3 && ii < member.Count`. `GetAllCount` goes through `CheckGroup`, which returns false out of range. `CheckBackyard` starts at 3 and is bounded by `member.Count`. None of these can run past the end, so changing them would not help with this problem. The five-slots-per-group layout of `GetTargetGroupHPList` is a separate assumption, and I do not touch it either.

There are some edge cases. An empty but non-null member list in the data now becomes six empty groups in a copy. Before, it stayed empty, and `CheckScope1` threw on it. `Init` then calls `Generate` on each padded group. Empty groups are probably already handled there, because the default constructor produces them and party data commonly has unused slots, but this still needs checking in `Members`. `CheckDeath()` is unaffected by padding as long as empty groups keep id -1. `RepMember` finds no reserve monsters in the padded slots, because `CheckMonster` is probably false for them. So a front group that dies with only padded reserves behind it is cleared, just as before.

A test should build a party whose `member` list has two groups with one monster each and copy it through the constructor. It should check that `member.Count` is 6, that the first two groups keep their ids, and that the source list still has two entries. A second case should copy a party with eight groups and check that all eight survive. A third should assign a two-group list directly, without the copy, and call `CheckScope1`, `CheckScope2`, `GetScope`, `CheckBuffGroup` and `ClearAllUseSkill`. It should check that none of them throws, that `GetScope` is 2, and that `CheckBuffGroup` returns three entries with the third false. A fourth should confirm that a full six-group party gives the same `GetScope` as today.

Callers see these differences. Copies of short parties now have six groups. `AddMember` may find room in them where it used to find none. The scope checks and front-line targeting return results instead of throwing. For parties that already list six groups, nothing changes.

@@ -27,6 +27,45 @@
 	public int				encounterRate;	//エンカウント率
 	public int				targetRound;	// 耐戦ターン
 
+	// Slots below FrontGroupCount are the front line and the slots after them are reserves.
+	// A party is laid out with GroupSlotCount slots.
+	public const int		FrontGroupCount	= 3;	// 前列グループ数
+	public const int		GroupSlotCount	= 6;	// グループ枠数
+
+	/**
+	 * 空のグループ枠一覧
+	 */
+	static List<Members> CreateDefaultMembers()
+	{
+		List<Members> wret = new List<Members>();
+		for (int ii = 0; ii < GroupSlotCount; ii++) {
+			wret.Add(new Members());
+		}
+		return wret;
+	}
+
+	/**
+	 * グループ枠の補充
+	 */
+	void	FillMemberSlots()
+	{
+		// Party data listing fewer groups than GroupSlotCount gets empty groups appended, so a
+		// copy always has its front line and reserve slots. Longer lists are kept as they are.
+		while (member.Count < GroupSlotCount) {
+			member.Add(new Members());
+		}
+	}
+
+	/**
+	 * 前列グループの有効数
+	 */
+	int	FrontCount()
+	{
+		// The front line is cut short when member holds fewer groups, so front-line loops never
+		// index past the end.
+		return member.Count < FrontGroupCount ? member.Count : FrontGroupCount;
+	}
+
 	/**
 	 * コンストラクタ他
 	 */
@@ -36,9 +75,9 @@
 		name	= string.Empty;
 		memo	= string.Empty;
 		level	= 0;
-		// Six group slots. Slots 0 to 2 are the front line and slots from 3 on are reserves, as
-		// CheckBackyard and the three-group loops assume.
-		member	= new List<Members>() { new Members(), new Members(), new Members(), new Members(), new Members(), new Members() };
+		// GroupSlotCount (six) group slots. Slots 0 to FrontGroupCount - 1 (0 to 2) are the front
+		// line and the slots after them are reserves, as CheckBackyard and the front-line loops assume.
+		member	= CreateDefaultMembers();
 		identifier	= new List<Identifier>() { };
 		bgm			= string.Empty;
 		bg			= string.Empty;
@@ -64,8 +103,10 @@
 		level	= dat.level;
 		// Lists and limitBreak are deep-cloned through CloneObj so that the copy's battle state
 		// does not alter the source. Null lists fall back to the same defaults as the
-		// parameterless constructor.
-		member	= dat.member != null ? CloneObj.CloneObject<List<Members>>(dat.member) : new List<Members>() { new Members(), new Members(), new Members(), new Members(), new Members(), new Members() };
+		// parameterless constructor, and a shorter member list is padded with empty groups up to
+		// GroupSlotCount.
+		member	= dat.member != null ? CloneObj.CloneObject<List<Members>>(dat.member) : CreateDefaultMembers();
+		FillMemberSlots();
 		identifier	= dat.identifier != null ? CloneObj.CloneObject<List<Identifier>>(dat.identifier) : new List<Identifier>() { };
 		bgm			= dat.bgm;
 		bg			= dat.bg;
@@ -98,7 +139,8 @@
 		name	= dat.name;
 		memo	= dat.memo;
 		level	= dat.level;
-		member	= dat.member != null ? CloneObj.CloneObject<List<Members>>(dat.member) : new List<Members>() { new Members(), new Members(), new Members(), new Members(), new Members(), new Members() };
+		member	= dat.member != null ? CloneObj.CloneObject<List<Members>>(dat.member) : CreateDefaultMembers();
+		FillMemberSlots();
 		identifier	= dat.identifier != null ? CloneObj.CloneObject<List<Identifier>>(dat.identifier) : new List<Identifier>() { };
 		bgm			= dat.bgm;
 		bg			= dat.bg;
@@ -226,8 +268,11 @@
 	public bool	CheckScope1()
 	{
 		bool swap = false;
-		if (member[0].monsterData.Count >= 2 || member[1].monsterData.Count >= 2 || member[2].monsterData.Count >= 2) {
-			swap = true;
+		for (int ii = 0; ii < FrontCount(); ii++) {
+			if (member[ii].monsterData.Count >= 2) {
+				swap = true;
+				break;
+			}
 		}
 		return swap;
 	}
@@ -239,9 +284,9 @@
 	{
 		bool swap = false;
 		int wkcnt = 0;
-		if (member[0].id > -1) wkcnt++;
-		if (member[1].id > -1) wkcnt++;
-		if (member[2].id > -1) wkcnt++;
+		for (int ii = 0; ii < FrontCount(); ii++) {
+			if (member[ii].id > -1) wkcnt++;
+		}
 		if (wkcnt >= 2) {
 			swap = true;
 		}
@@ -255,7 +300,7 @@
 	{
 		int wkret = 0;
 		// Result 0 to 3. Bit 1 means some front group holds two or more monsters, and bit 2 means
-		// at least two front groups are in use. Needs at least three groups.
+		// at least two front groups are in use. Front groups missing from member count as empty.
 		if (CheckScope1()) wkret += 1;
 		if (CheckScope2()) wkret += 2;
 		return wkret;
@@ -336,8 +381,8 @@
 	 */
 	public void ClearAllUseSkill()
 	{
-		// Only the three front groups are cleared.
-		for (int ii = 0; ii < member.Count && ii < 3; ii++) {
+		// Only the front groups are cleared.
+		for (int ii = 0; ii < FrontCount(); ii++) {
 			for (int jj = 0; jj < member[ii].monsterData.Count; jj++) {
 				member[ii].ClearUseSkill(jj);
 			}
@@ -425,17 +470,14 @@
 	public bool	CheckBuff()
 	{
 		bool swap = false;
-		for (int ii = 0; ii < 3; ii++) {
-			if (ii < member.Count) {
-				for (int jj = 0; jj < member[ii].monsterData.Count; jj++) {
-					if (member[ii].monsterData[jj].buff.CheckBuff()) {
-						swap = true;
-						break;
-					}
-				}
-				if (swap) break;
-			}
-			else break;
+		for (int ii = 0; ii < FrontCount(); ii++) {
+			for (int jj = 0; jj < member[ii].monsterData.Count; jj++) {
+				if (member[ii].monsterData[jj].buff.CheckBuff()) {
+					swap = true;
+					break;
+				}
+			}
+			if (swap) break;
 		}
 		return swap;
 	}
@@ -445,17 +487,18 @@
 	 */
 	public List<bool> CheckBuffGroup()
 	{
-		List<bool>	wret = new List<bool>() { false, false, false };
-		for (int ii = 0; ii < 3; ii++) {
-			if (ii < member.Count) {
-				for (int jj = 0; jj < member[ii].monsterData.Count; jj++) {
-					if (member[ii].monsterData[jj].buff.CheckBuff()) {
-						wret[ii] = true;
-						break;
-					}
-				}
-			}
-			else break;
+		// One flag per front group is always returned. Groups missing from member stay false.
+		List<bool>	wret = new List<bool>();
+		for (int ii = 0; ii < FrontGroupCount; ii++) {
+			wret.Add(false);
+		}
+		for (int ii = 0; ii < FrontCount(); ii++) {
+			for (int jj = 0; jj < member[ii].monsterData.Count; jj++) {
+				if (member[ii].monsterData[jj].buff.CheckBuff()) {
+					wret[ii] = true;
+					break;
+				}
+			}
 		}
 		return wret;
 	}
@@ -484,17 +527,14 @@
 	public bool	CheckDeBuff()
 	{
 		bool swap = false;
-		for (int ii = 0; ii < 3; ii++) {
-			if (ii < member.Count) {
-				for (int jj = 0; jj < member[ii].monsterData.Count; jj++) {
-					if (member[ii].monsterData[jj].debuff.CheckBuff()) {
-						swap = true;
-						break;
-					}
-				}
-				if (swap) break;
-			}
-			else break;
+		for (int ii = 0; ii < FrontCount(); ii++) {
+			for (int jj = 0; jj < member[ii].monsterData.Count; jj++) {
+				if (member[ii].monsterData[jj].debuff.CheckBuff()) {
+					swap = true;
+					break;
+				}
+			}
+			if (swap) break;
 		}
 		return swap;
 	}
@@ -531,7 +571,7 @@
 						swap = member[ci.targetNo].monsterData.Count > 0 ? true : false;
 					}
 					else if ((scopedisp & 4) > 0) {
-						for (int ii = 0; ii < 3; ii++) {
+						for (int ii = 0; ii < FrontCount(); ii++) {
 							if (member[ii].monsterData.Count > 0) {
 								swap = true;
 								break;
@@ -1143,10 +1183,10 @@
 		List<int> wlst = new List<int>();
 		int cno = -1;
 		bool retb = false;
-		// Candidates from groups 0 to 2 go into one pooled list, and the pick is uniform over
-		// monsters, not over groups. Example: groups with 3 and 1 live monsters are chosen 3/4 and
-		// 1/4 of the time. member must hold at least three groups.
-		for (int ii = 0; ii < 3; ii++) {
+		// Candidates from the front groups (0 to 2) go into one pooled list, and the pick is
+		// uniform over monsters, not over groups. Example: groups with 3 and 1 live monsters are
+		// chosen 3/4 and 1/4 of the time. Front groups missing from member are skipped.
+		for (int ii = 0; ii < FrontCount(); ii++) {
 			wlst = GetTargetRandomGroupIndex(ii, overkill);
 			for (int jj = 0; jj < wlst.Count; jj++) {
 				wgrp.Add(ii);
